Several tests describe an order of events in their comments, such as a landing logging state 1 and then state 0, or the StartApp ad following the fifth crash. The assertions only check that each line exists somewhere in the shared log, so the order is never tested. A game that logged these events the wrong way round, or showed the ad when the fifth run starts rather than after it ends, would still pass. The suite needs a way to assert that log lines appeared in a given order, and the tests that promise an order should use it.

The helpers at the top of the class give two ways to read the shared Engine.lines log. Said checks that a whole line is present, and Count counts how many times it appears. Neither one cares where in the log a line sits. The splash test can check order only because it compares a slice of the log to an exact array. That works there because the log at that point is tiny and fully known. Everywhere else the log holds many lines from sounds, UI transitions and state changes, so an exact slice would be brittle, and the tests fall back to chains of Said joined with &&.

Several tests say in their comments that events happen in sequence, but they check them this way. In the roof test the comment says landing "logs state 1 and then 0". The assertion only requires that "Sero: State = 1" and "Sero: State = 0" each appear somewhere. In the crash test the comment says exactly one StartApp ad "follows the fifth crash". The loop does assert that no StartApp line exists before each PlayAgain, and the final Count is 1. Together these show the ad appeared during the fifth run, but they do not show whether it came when that run loaded or after its crash. Both readings pass today, and only one matches the comment.

What I want is a third helper beside Said and Count that takes several whole lines and is true when they occur in the log in that order. Other lines may come between them. That matches how the log behaves: between a jump and a slam there can be any number of sound and particle lines. The test should care only about the relative order of the lines it names.

The simplest correct form is a greedy subsequence match. I walk Engine.lines once, keep an index into the wanted lines, advance it each time the current log line equals the next wanted one, and succeed if the index reaches the end. Greedy matching is right for a subsequence test. Taking the earliest possible match for each wanted line never rules out a later match for the rest, so the walk finds an ordering whenever one exists. I iterate with foreach, so the helper depends only on Engine.lines being enumerable. The file already relies on that through Contains, Count, Skip, TakeLast and SkipWhile. I avoid IndexOf with a start index, because that would assume a particular collection type.

Two edge cases matter. An empty argument list gives true, which is the natural reading and cannot arise by accident in these calls. A line given twice must be matched twice, because the index only advances past one occurrence at a time. The crash loop depends on that: I pass "Sero: Hit" five times and then "ad StartApp". That requires five hit lines before the ad. If the fifth run's ad came when PlayAgain loaded the scene, before that run's crash, there would be only four hits ahead of it and the check would fail. I build that argument with Enumerable.Repeat, Append and ToArray, all from System.Linq, which the file already imports.

I considered a different shape: an assertion that throws with the log in its message, like Assert.Equal on a slice. The rest of the file, though, composes checks with && inside Assert.True, for example "Said(...) && Body().useGravity && ...". A bool-returning helper drops straight into those expressions, keeps the file's style and lets me replace one term of an existing conjunction without splitting assertions. I also rejected writing each ordered check as an IndexOf comparison in place. That would spread the same logic over several tests, and it mishandles repeated lines such as the five hits.

Here is an example with the roof test. Suppose the log after touching Helper and Roof held "Sero: State = 0" followed by "Sero: State = 1" and nothing else relevant. Today, Said("Sero: State = 1") && Said("Sero: State = 0") is true. With the new check, the walk has to find State = 1 first, and only then a State = 0 after it. None follows, so SaidInOrder("Sero: State = 1", "Sero: State = 0") is false. In the expected log, which has State = 1, then other lines, then State = 0, both forms are true. The check becomes stricter only where the comment already claims the stricter thing.

I choose the places to sharpen by one rule: the order must follow from the sequence of commands the test types, or be stated in its comment. In the swipe test, "swipe up" comes before "swipe down" in the air, and the down swipe after touching the roof comes after both. So "Sero: State = 2", then "sound Sounds.force", then "Sero: State = 3" is an order the test itself imposes. In the helper test, "sound Sounds.tutun" is asserted after the grab, and "sound Sounds.tutunJump" after the later up swipe, so the hold sound must precede the jump-off sound. In the game over test, "ad rewardedVideo" should precede "The ad was successfully shown.", since the second reports the outcome of the first.

I am deliberately leaving alone conjunctions whose order nothing in the test establishes. Examples are "ad StartApp", "MainMenu.dark: OUT" and "sound MainMenu.music" in the menu test, and the three lines after touching Misket. Forcing an order there would encode a guess about the game rather than a behaviour the tests describe. It would also make the suite fail on harmless reorderings.

No existing check is loosened. In the roof test "Sero: Land = True" is still checked with Said next to the ordered pair. In the helper test the gravity and parent checks stay in the same conjunction. The crash test keeps its Count of exactly one StartApp ad and the in-loop absence checks, and the ordered check is added after them. Every line the new helper requires was already required before, by Said or Count. Each replacement only adds an ordering demand on top of presence, so anything the new form accepts the old form also accepted.

The file's opening comment says that "Said and Count match whole log lines". That stays true, but it would be incomplete once a third matcher exists, and SaidInOrder also depends on the order of logging, not just the wording. I will extend that sentence so a reader knows the ordered checks rest on the game's logging order as well as its exact text. The new helper gets a summary in the same style as the one on Said, noting that lines in between are allowed and that a repeated line must be logged more than once.

What the sharpened assertions pin down is now explicit. The swipe test pins jump, then slam, then slide. The roof test pins state 1 before state 0 on landing. The helper test pins the hold sound before the release jump sound. The crash test pins the single StartApp ad after the fifth hit, not at the start of the fifth run. The game over test pins the rewarded video request before its success line.

Because the tests share static engine state and run one at a time, the helper reads a log belonging only to the current test's scenes. Within one test, though, the log spans several Engine.Load calls in some tests. That is why the greedy earliest match matters: in the game over test an earlier ButtonSound or scene line cannot make an ordered check pass wrongly, because each wanted line must still come after the one before it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game end to end, the way a player would. Each test starts a scene with Host.Start,
  * feeds text commands such as wait, tap, swipe, touch, send and escape through Type, then checks
- * the shared Engine.lines log, the text from Host.Show, PlayerPrefs and the state of objects. Said
- * and Count match whole log lines, so the assertions depend on the exact wording the game logs.
+ * the shared Engine.lines log, the text from Host.Show, PlayerPrefs and the state of objects. Said,
+ * SaidInOrder and Count match whole log lines, so the assertions depend on the exact wording the
+ * game logs, and SaidInOrder also on the order in which the game logs those lines.
  * The tests share static engine state, so they run one at a time, and the constructor sets English
  * before each test unless a test changes LANG itself.
  */
@@ -41,6 +42,19 @@
     /// </summary>
     static bool Said(string line) => Engine.lines.Contains(line);
     static int Count(string line) => Engine.lines.Count(l => l == line);
+    /// <summary>
+    /// True when the given lines all appear in the log in this order, each later than the one
+    /// before it; other lines may come between them. Each needs an exact, whole-line match, and a
+    /// line given twice must be logged twice.
+    /// </summary>
+    static bool SaidInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (var l in Engine.lines)
+            if (next < lines.Length && l == lines[next])
+                next++;
+        return next == lines.Length;
+    }
 
     /// <summary>
     /// With the rewarded video ready the region is expected to be 1, otherwise 0. Splitting the
@@ -252,6 +266,8 @@
         Assert.Equal(-60, Body().velocity.y);
         Type("touch Roof", "swipe down");
         Assert.True(Said("Sero: State = 3"));
+        // The jump, the slam and the slide must be logged in the order they were swiped.
+        Assert.True(SaidInOrder("Sero: State = 2", "sound Sounds.force", "Sero: State = 3"));
 
         // Animation events are sent by name. Jump hides the run particle, and Landing, Running and
         // RunSound bring it back with their sounds.
@@ -328,6 +344,8 @@
             Type("send GameMenu PlayAgain", "wait 1", "wait 0.1", "touch KillTrigger CizerKill", "send Cizer FireOn", "touch CizerKill", "wait 2");
         }
         Assert.Equal(1, Count("ad StartApp"));
+        // The one ad must come after the fifth hit, not when the fifth run starts.
+        Assert.True(SaidInOrder(Enumerable.Repeat("Sero: Hit", 5).Append("ad StartApp").ToArray()));
         Assert.Equal(meter, PlayerPrefs.GetInt("Best"));
         Assert.Equal(0, PlayerPrefs.GetInt("P"));
     }
@@ -353,7 +371,7 @@
         // Landing from the helper onto a roof logs state 1 and then 0, sets Land to true, turns
         // running and gravity on and detaches RizaRifki.
         Type("wait 0.2", "touch Helper", "touch Roof");
-        Assert.True(Said("Sero: State = 1") && Said("Sero: State = 0") && Said("Sero: Land = True"));
+        Assert.True(SaidInOrder("Sero: State = 1", "Sero: State = 0") && Said("Sero: Land = True"));
         Assert.True(Find<PlayerController>("Sero")._running && Body().useGravity && rizaRifki.transform.parent == null);
         float x = roof.transform.position.x;
         Type("wait 0.1");
@@ -383,7 +401,8 @@
         // An up swipe releases the player with gravity back on and freezes the pivot's angle.
         // RizaRifki then rises above y 0.5 and is hidden about a second later.
         Type("swipe up");
-        Assert.True(Said("sound Sounds.tutunJump") && Body().useGravity && rizaRifki.transform.parent == null);
+        // The hold's sound must come before the sound of jumping off.
+        Assert.True(SaidInOrder("sound Sounds.tutun", "sound Sounds.tutunJump") && Body().useGravity && rizaRifki.transform.parent == null);
         Assert.Equal(turned, pivot.eulerAngles.z);
         Type("wait 0.5");
         Assert.True(rizaRifki.activeSelf && rizaRifki.transform.position.y > 0.5f);
@@ -502,7 +521,8 @@
         // Watching the video stores the meter as StartMeter and hides the offer, so the next
         // PlayAgain starts a run from that meter.
         Type("send GameMenu Watch");
-        Assert.True(Said("ad rewardedVideo") && Said("The ad was successfully shown."));
+        // The success line reports on the video, so it must come after the video is asked for.
+        Assert.True(SaidInOrder("ad rewardedVideo", "The ad was successfully shown."));
         Assert.Equal(meter, PlayerPrefs.GetInt("StartMeter"));
         Assert.DoesNotContain($"WatchMeter: {meter} Meters", Host.Show());
         Type("send GameMenu PlayAgain", "wait 1.1");
